When a user wheels through one of the scrollable texts in the overview result body, the page around it starts moving the moment the text reaches its top or bottom. One continuous spin therefore finishes the text and then carries the page off, so the user loses their place.

A spin that has been scrolling a text should stop at the end of that text. The surrounding page should move only once the wheel has paused briefly and is turned again. A text that is already at its end, or that has nothing to scroll, must still pass the wheel on at once.

The wheel handler decides each event on its own. If the viewer can still move in the wheel's direction, the branch for scrolling through text leaves `e.Handled` false and the viewer scrolls. If the viewer is at an extreme, `e.Handled` is true, and the block below raises a fresh `MouseWheelEventArgs` from this control so that the ancestors get it. Nothing is remembered between two events, so the handler cannot tell a user who arrives at an extreme from one who starts there.

Those two situations deserve different answers. Someone who puts the pointer over a text that already stands at its bottom and turns the wheel down wants the page to move, and the re-raise serves them well. Someone who is reading and spins to the last line sends several events in quick succession, and the first few that come after the last line are overshoot. Today the overshoot goes straight to the ancestors. With a touchpad, or a wheel that spins freely, that tail can be long.

Take a viewer one notch above its bottom. An event with a Delta of -120 at timestamp 1000 scrolls it to the end. Another arrives at 1050. Under the present lines the first is left to the viewer and the second is re-raised at once, so the page moves 50 milliseconds after the text did. With the new lines the first event also records the viewer, the time and the direction. The second finds the same viewer, the same direction and an elapsed time of 50, so it stays handled and the method returns before anything is raised. If the next event comes at 1500, 450 milliseconds have passed, which is more than the allowed pause of 300. It is re-raised, and the page moves because the user asked again.

What follows that handover matters as much. When the pause is found to be over I clear the remembered viewer, so an event at 1550 does not match any gesture and is re-raised as well. If I moved the remembered time forward there instead, the second notch of the new spin could be mistaken for a continuation of the old one and the page would stutter. The reverse example is a viewer at its top that receives an upward event at 5000 with no scrolling before it. No viewer is remembered, so the event is re-raised immediately, exactly as the present lines do.

I considered measuring the pause only from the last event that really scrolled the text. That would let go after 300 milliseconds even while the wheel is still turning, and a long inertial tail would again carry the page off, just a little later. So each held event moves the remembered time forward, and only a real gap ends the gesture. The cost is that a user who keeps turning without any break stays at the end of the text until they pause. I accept that, because a pause of this length comes naturally when the page fails to move.

A timer that clears the state after the pause is the other obvious route. It would need starting, stopping and some thought about the control's lifetime, and it would measure when the dispatcher gets round to running rather than when the wheel turned. Each event already carries its own `Timestamp`, and the re-raise already passes that value along, so comparing two of them is enough. The timestamp is an int of milliseconds that can wrap round, so I subtract in an `unchecked` expression, which gives the right difference across the wrap. A negative difference means the events are out of order, and I treat that as a new gesture instead of holding anything.

The viewer has to be part of the state because the handler works on whichever `ScrollViewer` is the sender, and there may be more than one. If the pointer slides from one text to another that is already at its end, the second has not been scrolled by this spin, so its event goes on to the ancestors as now. Keeping a reference to the viewer should be harmless, since it is probably a child of this control and lives as long as it does.

Direction is remembered too. Turning the wheel back is a new intention, and if the viewer happens to be at the opposite extreme by then, perhaps because its content shrank or the user jumped there with the keyboard, the event should not be swallowed. A text too short to scroll never reaches the branch that records a gesture, so it never holds an event. That keeps short texts from becoming dead spots on the page.

I leave the decision about what counts as an extreme alone and hook in at the two places where its outcome is already used. The branch that lets the viewer scroll starts or refreshes the gesture, and the block that re-raises asks first whether the gesture is still running. The handler keeps its name and signature, because it is probably attached from markup. The header comment says that a wheel at the top or bottom is re-raised, which is no longer the whole truth, so it has to mention the held gesture.

One related effect stays out of scope. While the page itself is moving, a text can slide under the pointer and take over the wheel. This handler sees only events that already belong to a viewer, so it has no knowledge of a spin that began elsewhere, and solving that would need a hook further up.

A test should raise wheel events with chosen timestamps on a laid-out viewer and count what an ancestor receives. It should pin down that an event 50 milliseconds after a scrolling one is held, that one after exactly 300 is still held and one after 301 is passed on, and that the events following a handover keep arriving. It should also cover a viewer that starts at its end, a text with nothing to scroll, a second viewer, and a pair of timestamps on either side of the wrap.

@@ -2,6 +2,8 @@
  * Result body of the overview. The constructor binds the large-file view button and the duplicates
  * view button to their own shared view models. A mouse wheel over an inner ScrollViewer that is
  * already at its top or bottom is re-raised from this control, so the wheel reaches its ancestors.
+ * A wheel gesture that has itself scrolled the viewer to that end is held there; the wheel reaches
+ * the ancestors again once it has paused.
  * The view buttons first run the expired-message command when it can execute; otherwise they go to
  * the result page chosen by the button's Tag.
  */
@@ -19,6 +21,18 @@
     /// </summary>
     public partial class OverViewResultBodyControl : UserControl
     {
+        // Longest time in milliseconds between two wheel events of one and the same gesture.
+        private const int WheelGesturePause = 300;
+
+        // The viewer that the current wheel gesture scrolls; null when there is no such gesture.
+        private ScrollViewer _wheelGestureViewer;
+
+        // Time of the latest wheel event of the gesture, as given by its Timestamp.
+        private int _wheelGestureTimestamp;
+
+        // Direction of the gesture: true when the wheel moves up.
+        private bool _wheelGestureUp;
+
         public OverViewResultBodyControl()
         {
             InitializeComponent();
@@ -27,6 +41,11 @@
             btnViewDuplicate.DataContext = DuplicatesFinderViewModel.DuplicatesVM;
         }
 
+        /// <summary>
+        /// Lets an inner viewer scroll its own content and hands the wheel to the ancestors of this
+        /// control when the viewer is at its end, but not in the middle of the gesture that
+        /// brought it there.
+        /// </summary>
         private void WebHandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Only a ScrollViewer sender is handled; any other sender is ignored.
@@ -61,11 +80,20 @@
                 else
                 // User is scrolling thru text, not at the extremes
                 {
+                    // The viewer scrolls by itself, so the gesture belongs to it from here on.
+                    TrackWheelGesture(viewer, e);
                     e.Handled = false;
                 }
 
             if (e.Handled)
             {
+                // The rest of a gesture that scrolled the viewer to its end stops here: the event
+                // stays handled and is not passed on.
+                if (ContinuesWheelGesture(viewer, e))
+                {
+                    return;
+                }
+
                 // A fresh event with the same device, time and delta is raised from this control,
                 // because the original one is now marked handled and would stop routing.
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
@@ -76,6 +104,35 @@
 
                 this.RaiseEvent(eventArg);
             }
+        }
+
+        // Starts or refreshes the gesture of a viewer that scrolls its own content.
+        private void TrackWheelGesture(ScrollViewer viewer, MouseWheelEventArgs e)
+        {
+            _wheelGestureViewer = viewer;
+            _wheelGestureTimestamp = e.Timestamp;
+            _wheelGestureUp = e.Delta > 0;
+        }
+
+        // Tells whether an event at the end of the viewer still belongs to the gesture that
+        // scrolled it there. If not, the gesture is over and is forgotten.
+        private bool ContinuesWheelGesture(ScrollViewer viewer, MouseWheelEventArgs e)
+        {
+            // Timestamps may wrap around; the unchecked difference stays right when they do.
+            int elapsed = unchecked(e.Timestamp - _wheelGestureTimestamp);
+
+            if (_wheelGestureViewer != viewer
+                || _wheelGestureUp != (e.Delta > 0)
+                || elapsed < 0
+                || elapsed > WheelGesturePause)
+            {
+                _wheelGestureViewer = null;
+                return false;
+            }
+
+            // A held event prolongs the gesture, so only a real pause of the wheel ends it.
+            _wheelGestureTimestamp = e.Timestamp;
+            return true;
         }
 
         private void ButtonView_Click(object sender, RoutedEventArgs e)
